Windows and fences that the player has not placed yet are all put at the house's origin. Several new ones end up inside each other, so they look like a single piece, and the windows sit below the part of the wall where windows are allowed.

Each unplaced window or fence should appear at a free spot within its allowed area, clear of the ones already there, and stay there when redrawn on its own until it is moved. Placed pieces and all other furniture must stand where they do today, and the player's saved item data must not change. Overlap is acceptable only when the area is full.

The position of a piece comes from ItemPos. Its first check is whether item.h equals BagItem.DEFAULT_POS, and if so it returns Vector3.zero before looking at the category at all. A bathtub-like single piece and an unplaced window therefore get the same answer. For a category that holds one piece this is harmless, but DecoratOne keeps windows and fences beside each other, so any number of them can share that one point.

With three unplaced windows in use, the present lines give all three a local position of (0, 0, 0). Only one can be made out, and the point is not even a legal one: WINDOW_AREA starts at a height of 10 and ends at 60. Two unplaced fences also share (0, 0, 0). That point is legal for a fence, since FENCE_AREA runs from -30 to 0 in depth, but the second fence is swallowed by the first.

The cure belongs in this class, because it alone knows both the areas and which pieces are standing. The simplest idea is to pick a spot and write it into item.h and item.v. I reject that: the items handed to DecorateHouse are the user's own objects, and a place the player never chose would probably find its way into what gets saved. The spot should be the room's own knowledge, held by item key, while the item keeps saying that it has no place.

For choosing the spot I want something predictable rather than random, so that the same house looks the same each time it is furnished from the same data. I start from a home point and go outward in steps of MOVE_STEP, first along the home row and then through the nearest other rows, taking the first point that is far enough from every standing piece of the category. Filling the row first puts pieces side by side, which suits fences better than stacking them in depth.

The home point for windows is (0, 35), the middle of the wall area. For fences it is (0, 0), so a lone unplaced fence stays exactly where it stands now. Using MOVE_STEP for the search keeps every found spot on the grid the arrows work with. It also means a found coordinate is always a multiple of 5, so it can never be mistaken for the unplaced mark of -1 once it is recorded.

Two pieces count as clear of each other when they are at least the gap apart in either direction. I take 20 by 25 for windows and 25 by 15 for fences. The models' true sizes are not something this class knows, so these are judgement values and should be checked against the real models. They divide the areas evenly: five columns by three rows in both cases, so fifteen unplaced pieces fit when nothing else is there.

With those values the three windows come out at (0, 35, 0), (-20, 35, 0) and (20, 35, 0), and the two fences at (0, 0, 0) and (-25, 0, 0). A player-placed window off the usual columns works too: with one at h = 10, v = 35, the points 0, -5 and 5 in that row are too close, and -10 is exactly 20 away, which is allowed because the comparison is strict. The unplaced window goes to (-10, 35, 0).

Order matters when a whole house is furnished. DecorateHouse puts up pieces as it meets them, so an unplaced window listed before a placed one would claim a spot the placed one is about to occupy. I therefore hold unplaced windows and fences back until everything else is up. Only those are held back: in the single-piece categories the last piece in use wins, and reordering them could change which one remains.

DecoratOne promises that the same piece is rebuilt in place, and for an unplaced piece that promise now needs a memory. The remembered spot survives the removal of the old model, so a rebuild finds it again. If the piece comes back with a real place, the remembered one is dropped. SetItemPos drops it as well, because from then on h and v are the truth. Clearing the house forgets all of them, since a different owner's item could carry the same key.

The search must not trip over the piece being placed, which is already in the category's list at that moment. I count only pieces that have a standing model, and the piece's old model entry has just been removed, so it does not block itself. This also means a piece whose model cannot be found reserves no room. Reading another piece's spot never starts a search of its own, so there is no chance of two unplaced pieces asking each other in circles.

If no point is free, the piece goes to the home point and overlaps. Refusing to show it would be worse, because the player could then not pick it up and move it. For windows the home point is at least on the wall, which the origin is not.

The variant of DecorateHouse that takes an item id builds a fresh BagItem and says nothing about its place. I set h and v to BagItem.DEFAULT_POS there, so that a piece put up by id alone is treated as unplaced whatever a new BagItem starts with. The park calls it with just an id, and a window shown that way now appears on the wall in a free spot.

BeautyParkMgr steps a position through MoveWindow or MoveFence and then records it with SetItemPos. It probably takes the starting position from the model, in which case moves now begin at the free spot without any change there; that is worth checking. One limit remains: spots are not saved, so once an earlier unplaced piece has been moved, furnishing the whole house again may give the later ones different spots. I accept that as the price of leaving the item data alone.

A test should pin the three-window and two-fence positions, the h = 10 case, and an unplaced window listed before one placed at (0, 35), which must yield (-20, 35). It should also check that h and v of the unplaced items are still -1 afterwards, that redrawing one unplaced piece keeps its position, that a sixteenth window lands at (0, 35), and that a piece of any other category still stands at the origin.

@@ -6,7 +6,8 @@
 /// sitting in it, and its furniture. The furniture is kept by house category (the item id's type
 /// bits as BagMgr.ReCalcKeyHouse groups them, the keys of User.houseInfoDic) and each piece's model
 /// by the item key, under the child "items". Windows sit on the front wall at (h, v) = (x, y),
-/// fences on the ground at (h, v) = (x, z).
+/// fences on the ground at (h, v) = (x, z). One without a place yet (h = -1) is shown at a free
+/// spot of its area; that spot is only the room's and is never written to the item.
 /// </summary>
 public class BeautyParkUnitRoom : MonoBehaviour
 {
@@ -18,6 +19,14 @@
     /// <summary>Where a window may go on the wall, and a fence on the ground.</summary>
     public static readonly Rect WINDOW_AREA = new Rect(-40, 10, 80, 50);
     public static readonly Rect FENCE_AREA = new Rect(-50, -30, 100, 30);
+
+    // Where the search for a free spot (h, v) starts: the middle of the wall, and the house's
+    // origin on the ground.
+    private static readonly Vector2 WINDOW_HOME = new Vector2(0, 35);
+    private static readonly Vector2 FENCE_HOME = new Vector2(0, 0);
+    // Two pieces are clear of each other when they are this far apart in h or in v.
+    private static readonly Vector2 WINDOW_GAP = new Vector2(20, 25);
+    private static readonly Vector2 FENCE_GAP = new Vector2(25, 15);
 
     public string userId;
     public TextMesh numNum;
@@ -29,6 +38,8 @@
     private Transform itemsRoot;
     private Dictionary<int, List<BagItem>> houseInfo = new Dictionary<int, List<BagItem>>();
     private Dictionary<string, GameObject> itemObjs = new Dictionary<string, GameObject>();
+    // The spots (h, v) found for windows and fences without a place of their own, by item key.
+    private Dictionary<string, Vector2> autoSpots = new Dictionary<string, Vector2>();
 
     public void Awake()
     {
@@ -67,7 +78,8 @@
     }
 
     /// <summary>
-    /// Furnishes the house from scratch with the placed pieces (isUse) of every category.
+    /// Furnishes the house from scratch with the pieces in use (isUse) of every category. Windows
+    /// and fences without a place come last, so they find their spots among all the others.
     /// </summary>
     public void DecorateHouse(Dictionary<int, List<BagItem>> dic, string userId)
     {
@@ -77,24 +89,39 @@
         {
             return;
         }
+        List<BagItem> waiting = new List<BagItem>();
         foreach (KeyValuePair<int, List<BagItem>> pair in dic)
         {
             foreach (BagItem item in pair.Value)
             {
-                if (item.isUse)
+                if (!item.isUse)
+                {
+                    continue;
+                }
+                if (IsUnplaced(item) && IsMovable(GetHouseItemKeyByID(item.sId)))
+                {
+                    waiting.Add(item);
+                }
+                else
                 {
                     DecoratOne(item);
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Puts up the furniture piece with this item id (index 0).
+        foreach (BagItem item in waiting)
+        {
+            DecoratOne(item);
+        }
+    }
+
+    /// <summary>
+    /// Puts up the furniture piece with this item id (index 0), as one without a place yet.
     /// </summary>
     public void DecorateHouse(string strID)
     {
         BagItem item = new BagItem();
+        item.h = BagItem.DEFAULT_POS;
+        item.v = BagItem.DEFAULT_POS;
         item.sId = strID;
         item.idx = "0";
         item.key = strID + "_0";
@@ -105,7 +132,8 @@
     /// <summary>
     /// Puts up one piece. The same piece (same key) is rebuilt in place. Windows and fences are
     /// added beside the ones there; any other category holds one piece, so the new one replaces
-    /// it.
+    /// it. A window or fence without a place goes to a free spot and keeps it when rebuilt, until
+    /// it is given a place or the house is furnished anew.
     /// </summary>
     public void DecoratOne(BagItem item)
     {
@@ -120,7 +148,7 @@
             list = new List<BagItem>();
             houseInfo[cat] = list;
         }
-        if (cat != KEY_WINDOW && cat != KEY_FENCE)
+        if (!IsMovable(cat))
         {
             foreach (BagItem old in list)
             {
@@ -132,6 +160,10 @@
         {
             list.RemoveAll(delegate(BagItem old) { return old.key == item.key; });
             RemoveObj(item.key);
+            if (!IsUnplaced(item))
+            {
+                autoSpots.Remove(item.key);
+            }
         }
         list.Add(item);
 
@@ -209,29 +241,113 @@
                 {
                     item.h = (int)v2.x;
                     item.v = (int)v2.y;
+                    // From now on the item's own place counts.
+                    autoSpots.Remove(key);
                     return;
                 }
             }
         }
     }
 
-    // A window or fence stands where (h, v) says; unplaced ones (h = -1) and all other pieces at
-    // the house's origin.
+    // A window or fence stands where (h, v) says, an unplaced one (h = -1) at the spot found for
+    // it, and all other pieces at the house's origin.
     private Vector3 ItemPos(int cat, BagItem item)
     {
-        if (item.h == BagItem.DEFAULT_POS)
+        if (!IsMovable(cat))
         {
             return Vector3.zero;
         }
+        Vector2 spot;
+        if (!GetSpot(item, out spot))
+        {
+            spot = FindFreeSpot(cat);
+            autoSpots[item.key] = spot;
+        }
         if (cat == KEY_WINDOW)
         {
-            return new Vector3(item.h, item.v, 0);
-        }
-        if (cat == KEY_FENCE)
-        {
-            return new Vector3(item.h, 0, item.v);
-        }
-        return Vector3.zero;
+            return new Vector3(spot.x, spot.y, 0);
+        }
+        return new Vector3(spot.x, 0, spot.y);
+    }
+
+    // Windows and fences are the pieces the player can move, and the house holds several of them.
+    private static bool IsMovable(int cat)
+    {
+        return cat == KEY_WINDOW || cat == KEY_FENCE;
+    }
+
+    private static bool IsUnplaced(BagItem item)
+    {
+        return item.h == BagItem.DEFAULT_POS;
+    }
+
+    // The spot (h, v) of a window or fence: its own place, or else the one found for it earlier.
+    // False if it has neither.
+    private bool GetSpot(BagItem item, out Vector2 spot)
+    {
+        if (!IsUnplaced(item))
+        {
+            spot = new Vector2(item.h, item.v);
+            return true;
+        }
+        return autoSpots.TryGetValue(item.key, out spot);
+    }
+
+    // The first free spot for a window or fence, going outward from the home spot in steps of
+    // MOVE_STEP: along the home row first, then along the nearest other rows. The home spot itself
+    // if the area is full.
+    private Vector2 FindFreeSpot(int cat)
+    {
+        bool isWindow = cat == KEY_WINDOW;
+        Rect area = isWindow ? WINDOW_AREA : FENCE_AREA;
+        Vector2 home = isWindow ? WINDOW_HOME : FENCE_HOME;
+        Vector2 gap = isWindow ? WINDOW_GAP : FENCE_GAP;
+        int rows = 2 * (int)(area.height / MOVE_STEP);
+        int cols = 2 * (int)(area.width / MOVE_STEP);
+        for (int r = 0; r <= rows; r++)
+        {
+            float v = home.y + Outward(r) * MOVE_STEP;
+            if (v < area.yMin || v > area.yMax)
+            {
+                continue;
+            }
+            for (int c = 0; c <= cols; c++)
+            {
+                float h = home.x + Outward(c) * MOVE_STEP;
+                if (h < area.xMin || h > area.xMax)
+                {
+                    continue;
+                }
+                Vector2 spot = new Vector2(h, v);
+                if (IsFree(cat, spot, gap))
+                {
+                    return spot;
+                }
+            }
+        }
+        return home;
+    }
+
+    // Counts 0, 1, 2, 3, 4... as 0, -1, 1, -2, 2...
+    private static int Outward(int n)
+    {
+        return n % 2 == 0 ? n / 2 : -(n + 1) / 2;
+    }
+
+    // Whether the spot is clear of the category's standing pieces. A piece without a model, such
+    // as the one being put up, takes no room.
+    private bool IsFree(int cat, Vector2 spot, Vector2 gap)
+    {
+        foreach (BagItem item in houseInfo[cat])
+        {
+            Vector2 other;
+            if (itemObjs.ContainsKey(item.key) && GetSpot(item, out other)
+                && Mathf.Abs(other.x - spot.x) < gap.x && Mathf.Abs(other.y - spot.y) < gap.y)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void RemoveObj(string key)
@@ -257,6 +373,7 @@
             }
         }
         itemObjs.Clear();
+        autoSpots.Clear();
         houseInfo.Clear();
     }
 }
